Several of the game's enumerations mix real values with placeholders: a "none", "unknown" or "invalid" member, or a trailing count. Nothing in code tells the two apart, and zero is a placeholder in some types but a real value in others, so each caller has to remember the rule per type. Callers should be able to ask a damage type, boss move, scene, end condition, launcher attachment, launcher state, rock sound, side collision, track or transform mode whether it is a real value. Numbers that match no member must count as not real. Existing names and numbers stay as they are.

The enumerations here carry two kinds of member under one type. Most members name something the game can act on, but some only mark absence or size: LAUNCHER_STATE_INVALID is 0, None in EndConditionType is 0, MOVE_COUNT is 4, COUNT in the rock sounds is 5, track_count is 8 and TRS_NONE is 3. The compiler treats them all alike, so a variable of any of these types can hold a placeholder as easily as a real value.

What makes this awkward is that no single test works across the types. Comparing with zero is right for LauncherState, where 0 is the invalid state, and wrong for TransformModeState, where 0 is TRS_ROBOT and the placeholder sits at the other end as 3. A person who learns the rule on one type and applies it to the next gets a wrong answer with no warning. The knowledge belongs next to the types, in a form that can be called.

I want one question with one name, asked the same way of every affected type. An extension method called IsRealValue does that: it reads naturally on the value, it needs no change to the enums themselves, and overload resolution on the receiver picks the right rule. I considered a different name per type, such as one for moves and another for sounds, but that would put back the burden of remembering something separate for each type.

The types that need it are the ones with a placeholder: DamageType, EBOSSMOVETYPE, EndConditionType, LauncerAttachType, LauncherState, RockModeSoundEffect, SideCollisionType, TrackType and TransformModeState. ESceneType joins them for a slightly different reason. It has no named placeholder, but it has no member at 0 either, so an unassigned field of that type holds a number that is not a scene. In effect its default is an unnamed placeholder, and the same question applies.

The obvious ready-made alternative is Enum.IsDefined, and it answers a different question. It says true for LAUNCHER_STATE_INVALID, for MOVE_COUNT and for TRS_NONE, because all of them are defined members. It would catch stray numbers but not the placeholders, which are the main problem. It also works through reflection and boxes its argument, which I would rather not have in code that may run every frame.

The other short option is an inequality against the placeholder, for example value != TRS_NONE. That rejects the named placeholder but accepts a cast number such as 40. Enum fields in Unity are stored as integers, so a stale number can probably reach one of these variables from saved scene data. I therefore bound the accepted values on both sides, naming the first and last real member, so that placeholders and strays fail together.

Where the type ends in a count, the upper bound is a strict comparison with that count. For TrackType the accepted values run from track_corner, which is 0, up to but not including track_count, which is 8. This has a useful side effect: if someone adds a track and moves track_count up to match, the check follows without being touched. The types without a count name their last real member instead, so a member appended after it has to be reflected in the bound. Keeping each check directly below its enum makes that hard to overlook.

ESceneType cannot use a range. ST_Game is 3 and ST_Loading is 8, and ST_Tutorial at 9 is followed by ST_DFGame at 16, so a test from 1 to 17 would accept 12, which is no scene at all. A switch listing the seven scenes states the rule exactly, and everything else falls to the default branch. It is longer than the others, but it is the only one where the shorter form would be wrong.

Two cases need a decision. MOVE_NONE is a legitimate index into an array sized by MOVE_COUNT, yet it does not describe a movement, so I treat it as not real and say so in its comment; the question is whether the boss has a move, not whether an index is in bounds. TRS_BOTH and ECT_BOTH go the other way. Each describes a definite situation, both modes or both sides, so both count as real even though they combine other members.

Take TransformModeState first. Today a caller who guards with a comparison to zero rejects TRS_ROBOT, because it is 0, and lets TRS_NONE through, because it is 3. Under the new check TRS_ROBOT gives true, as do TRS_CAR at 1 and TRS_BOTH at 2, while TRS_NONE gives false. A cast of 4 or of -1 also gives false, since one lies above TRS_BOTH and the other below TRS_ROBOT.

For the scenes, default(ESceneType) is 0 today and nothing flags it; the new check returns false. ST_Station, which is 17, returns true, and the cast value 12 returns false even though it lies between the smallest and largest scene numbers. For the rock sounds, DustAppear at 0 returns true and COUNT at 5 returns false, the reverse of what a zero test would report for both.

Nothing that callers do now should shift. No member is renamed or renumbered, so casts, serialized integers and switch statements keep their meaning. Beharmed in ssArmoredCar takes a DestroyType and SetTransformState in ssTransformVehicle takes a TransformAnimType; I give neither of those types a check, and both signatures compile as before. The only new things in the global namespace are the static classes that hold the methods, each named after its enum, and it still has to be checked that no other source already uses one of those names.

The opening comment describes the file as a gathering of enumerations and nothing more, which would undersell it once it also answers a question about them. I extend it with a short explanation of what a real value is here, so that someone meeting IsRealValue for the first time learns the convention in one place. The comment on each method then only has to give what is particular to its type: which member is the placeholder, and which unexpected member is real.

A test should walk every member of the ten types and pin the answer, because the mistake to fear is an off-by-one at either end. The first and last real members matter most, together with each placeholder, and one number below and one above the range. For ESceneType it should also try numbers inside the gaps, such as 4 and 10. A test that compares the accepted members with Enum.GetValues minus the known placeholders would also catch a member added later without its bound being moved.

@@ -4,6 +4,10 @@
  * state. It also holds rock-escape grades and sounds, seek direction, side collisions, bullet
  * switching, track themes, and transform animations and modes. Most values are written out
  * explicitly, so reordering members does not change them.
+ *
+ * Enumerations that hold placeholders (none, unknown, invalid, a trailing count, or an unnamed 0)
+ * are followed by an IsRealValue extension. It is true only for members the game can act on, and
+ * false for placeholders and for numbers that match no member.
  */
 using UnityEngine;
 
@@ -23,6 +27,17 @@
 	MECHA_BOSS = 4,
 	MECHA_MISSLE_TRUCK = 5,
 	MECHA_ENEMY = 6,
+}
+
+public static class DamageTypeExtensions
+{
+	/// <summary>
+	/// False for NONE (0), which stands for no damage source.
+	/// </summary>
+	public static bool IsRealValue(this DamageType damageType)
+	{
+		return damageType >= DamageType.BULLET_MINIGUN && damageType <= DamageType.MECHA_ENEMY;
+	}
 }
 
 public enum DestroyType
@@ -55,6 +70,18 @@
 	MOVE_COUNT = 4,
 }
 
+public static class EBossMoveTypeExtensions
+{
+	/// <summary>
+	/// False for MOVE_COUNT and for MOVE_NONE (0). MOVE_NONE still has a slot in arrays sized by
+	/// MOVE_COUNT, but it does not describe a movement.
+	/// </summary>
+	public static bool IsRealValue(this EBOSSMOVETYPE moveType)
+	{
+		return moveType > EBOSSMOVETYPE.MOVE_NONE && moveType < EBOSSMOVETYPE.MOVE_COUNT;
+	}
+}
+
 public enum ESceneType
 {
 	/// <summary>
@@ -68,6 +95,30 @@
 	ST_Tutorial = 9,
 	ST_DFGame = 16,
 	ST_Station = 17,
+}
+
+public static class ESceneTypeExtensions
+{
+	/// <summary>
+	/// False for default(ESceneType) and for numbers in the gaps. The scenes are listed one by one
+	/// because a range test would accept the gaps.
+	/// </summary>
+	public static bool IsRealValue(this ESceneType sceneType)
+	{
+		switch (sceneType)
+		{
+			case ESceneType.ST_Entry:
+			case ESceneType.ST_Garage:
+			case ESceneType.ST_Game:
+			case ESceneType.ST_Loading:
+			case ESceneType.ST_Tutorial:
+			case ESceneType.ST_DFGame:
+			case ESceneType.ST_Station:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 public enum EndConditionType
@@ -82,6 +133,17 @@
 	StatisticsNum = 7,
 }
 
+public static class EndConditionTypeExtensions
+{
+	/// <summary>
+	/// False for None (0), which sets no end condition.
+	/// </summary>
+	public static bool IsRealValue(this EndConditionType condition)
+	{
+		return condition >= EndConditionType.GasConsume && condition <= EndConditionType.StatisticsNum;
+	}
+}
+
 public enum EnemyBehavor
 {
 	appear = 0,
@@ -101,6 +163,17 @@
 	LAUNCHER_ATTACH_TYPE_SIDE = 1,
 	LAUNCHER_ATTACH_TYPE_FRONT = 2,
 	LAUNCHER_ATTACH_TYPE_TOP = 3,
+}
+
+public static class LauncerAttachTypeExtensions
+{
+	/// <summary>
+	/// False for LAUNCHER_ATTACH_TYPE_UNKNOWN (0).
+	/// </summary>
+	public static bool IsRealValue(this LauncerAttachType attachType)
+	{
+		return attachType >= LauncerAttachType.LAUNCHER_ATTACH_TYPE_SIDE && attachType <= LauncerAttachType.LAUNCHER_ATTACH_TYPE_TOP;
+	}
 }
 
 public enum LauncherState
@@ -112,6 +185,17 @@
 	LAUNCHER_STATE_FREE = 4,
 }
 
+public static class LauncherStateExtensions
+{
+	/// <summary>
+	/// False for LAUNCHER_STATE_INVALID (0).
+	/// </summary>
+	public static bool IsRealValue(this LauncherState state)
+	{
+		return state >= LauncherState.LAUNCHER_STATE_SHOOTING && state <= LauncherState.LAUNCHER_STATE_FREE;
+	}
+}
+
 public enum RockEscType
 {
 	ESC_PERFECT = 0,
@@ -132,6 +216,17 @@
 	COUNT = 5,
 }
 
+public static class RockModeSoundEffectExtensions
+{
+	/// <summary>
+	/// False for COUNT. DustAppear (0) is a real sound.
+	/// </summary>
+	public static bool IsRealValue(this RockModeSoundEffect sound)
+	{
+		return sound >= RockModeSoundEffect.DustAppear && sound < RockModeSoundEffect.COUNT;
+	}
+}
+
 public enum SEEK_DIR
 {
 	FRONT = 0,
@@ -147,6 +242,17 @@
 	/// ECT_BOTH is 3, the bitwise OR of ECT_LEFT (1) and ECT_RIGHT (2).
 	/// </summary>
 	ECT_BOTH = 3,
+}
+
+public static class SideCollisionTypeExtensions
+{
+	/// <summary>
+	/// False for ECT_NONE (0). ECT_BOTH is a real collision, on both sides at once.
+	/// </summary>
+	public static bool IsRealValue(this SideCollisionType collision)
+	{
+		return collision >= SideCollisionType.ECT_LEFT && collision <= SideCollisionType.ECT_BOTH;
+	}
 }
 
 public enum SwitchMode
@@ -169,6 +275,17 @@
 	/// track_count is 8, the number of track kinds before it.
 	/// </summary>
 	track_count = 8,
+}
+
+public static class TrackTypeExtensions
+{
+	/// <summary>
+	/// False for track_count. track_corner (0) is a real track.
+	/// </summary>
+	public static bool IsRealValue(this TrackType trackType)
+	{
+		return trackType >= TrackType.track_corner && trackType < TrackType.track_count;
+	}
 }
 
 public enum TransformAnimType
@@ -195,3 +312,14 @@
 	TRS_BOTH = 2,
 	TRS_NONE = 3,
 }
+
+public static class TransformModeStateExtensions
+{
+	/// <summary>
+	/// False for TRS_NONE, which is the last member here; TRS_ROBOT (0) is a real mode.
+	/// </summary>
+	public static bool IsRealValue(this TransformModeState mode)
+	{
+		return mode >= TransformModeState.TRS_ROBOT && mode <= TransformModeState.TRS_BOTH;
+	}
+}
